The flags on a publication that tell its kind (feed or not, publication or not) always read correctly, but nothing announces when they change. If the target type of a publication already on screen is changed, only the target type itself is announced, so anything bound to a flag keeps its old state. Please make every flag that follows from the target type announce its own change. The values, their JSON handling and the target type's own announcement should stay as they are.

The five flags NotIsDornerexType, NotIsFeedType, IsFeedType, NotIsPublication and IsPublication are all computed from TargetType on each read. The TargetType setter only calls Set on its own field. Set takes no property name there, so it probably picks up the name of the calling property and raises a change for TargetType alone. A view bound to IsFeedType has no reason to read it again. The value is right and the screen is wrong, which matters most for a publication whose type is picked after it has been created and bound. The program does create empty Publication objects in its creation view model, so that order is likely.

Take an object whose TargetType is DataItem and set it to Feed. Today IsFeedType goes from false to true and IsPublication from false to true when read, yet the only property passed through Set is TargetType. With the new setter TargetType goes through Set first, and then all five flags do too, because all five values differ. For a move from Feed to some other type that is not DataItem, IsFeedType becomes false and NotIsFeedType becomes true, while the three publication flags are assigned the value they already had. If Set skips equal values, as such helpers usually do, those three stay silent.

The base class may well offer a way to raise a change by name, but these lines do not establish that, and Set called from a property's own setter is the pattern already in use. So I give each flag a private setter that calls Set in the same way. Each flag needs its own field: if IsPublication and NotIsDornerexType shared one, the second assignment would find the value already stored and might announce nothing.

I keep the getters computing from TargetType instead of returning those fields. A listener that reacts to the TargetType change and reads IsFeedType at once gets the right answer today, and it would get a stale one if the getter returned a field that is assigned a moment later. The fields therefore only remember what was last announced. That makes their starting value important: if they all began as false while a flag really began as true, the first change to false could be swallowed. I start each from the default of PublicationTargetType, so this holds whichever member that default is. The setter also works the flags out from the stored type after Set returns, so a listener that changes the type again during the announcement does not leave the outer call working with the old value.

JsonIgnore stays on every flag, so the JSON is unaffected by the private setters. They do make the properties writable to code that inspects private members, so it still has to be checked that no other mapper picks these properties up. CreatedByPresentation and the neighbouring labels also announce nothing, but they read through linked objects that may change on their own. That is a different problem, and I leave it alone.

A test should subscribe to PropertyChanged, move from DataItem to Feed and expect TargetType plus the five flag names, with each flag already reading its new value when TargetType is announced. A second case should move away from the default type on a fresh object, to pin down the starting values. A third should assign the same type again and expect no flag to be announced, provided Set does ignore equal values.

@@ -12,7 +12,26 @@
 		string _dataItemId; public string DataItemId { get => _dataItemId; set => Set(ref _dataItemId, value); }
 		DataItem _dataItem; public DataItem DataItem { get => _dataItem; set => Set(ref _dataItem, value); }
 		string _htmlUri; public string HtmlUri { get => _htmlUri; set => Set(ref _htmlUri, value); }
-		PublicationTargetType _targetType; public PublicationTargetType TargetType { get => _targetType; set => Set(ref _targetType, value); }
+		PublicationTargetType _targetType;
+		/// <summary>
+		/// The type flags below follow from this value alone, so setting it also announces the
+		/// flags. Their getters read TargetType; their fields only hold the value last announced.
+		/// </summary>
+		public PublicationTargetType TargetType
+		{
+			get => _targetType;
+			set
+			{
+				Set(ref _targetType, value);
+				bool isFeed = _targetType == PublicationTargetType.Feed;
+				bool isPublication = _targetType != PublicationTargetType.DataItem;
+				IsFeedType = isFeed;
+				NotIsFeedType = !isFeed;
+				IsPublication = isPublication;
+				NotIsPublication = !isPublication;
+				NotIsDornerexType = isPublication;
+			}
+		}
 		string _dataStoreId; public string DataStoreId { get => _dataStoreId; set => Set(ref _dataStoreId, value); }
 		bool _showOnFeed; public bool ShowOnFeed { get => _showOnFeed; set => Set(ref _showOnFeed, value); }
 		/// <summary>
@@ -24,9 +43,12 @@
 		/// <summary>
 		/// True for every TargetType except DataItem; this is the same test as IsPublication.
 		/// </summary>
-		[JsonIgnore] public bool NotIsDornerexType => TargetType != PublicationTargetType.DataItem;
-		[JsonIgnore] public bool NotIsFeedType => !IsFeedType;
-		[JsonIgnore] public bool IsFeedType => TargetType == PublicationTargetType.Feed;
+		bool _notIsDornerexType = default(PublicationTargetType) != PublicationTargetType.DataItem;
+		[JsonIgnore] public bool NotIsDornerexType { get => TargetType != PublicationTargetType.DataItem; private set => Set(ref _notIsDornerexType, value); }
+		bool _notIsFeedType = default(PublicationTargetType) != PublicationTargetType.Feed;
+		[JsonIgnore] public bool NotIsFeedType { get => !IsFeedType; private set => Set(ref _notIsFeedType, value); }
+		bool _isFeedType = default(PublicationTargetType) == PublicationTargetType.Feed;
+		[JsonIgnore] public bool IsFeedType { get => TargetType == PublicationTargetType.Feed; private set => Set(ref _isFeedType, value); }
 		[JsonIgnore] public string DistancePresentation => DataItem?.DistanceFromActualLocation?.Presentation;
 		/// <summary>
 		/// Null without a DataItem or DeliveryInfo. InHands selects hand delivery; otherwise the
@@ -45,8 +67,10 @@
 		/// </summary>
 		[JsonIgnore] public string OperatingTimePresentation => DataItem?.Schedule?.ScheduleConfigOfTheDay is ScheduleConfigOfTheDay today ? $"Hoje: {Text.Hour(today.StartTime)} - {Text.Hour(today.EndTime)}" : null;
 		bool _showMessageBlockIfNotOperating; public bool ShowMessageBlockIfNotOperating { get => _showMessageBlockIfNotOperating; set => Set(ref _showMessageBlockIfNotOperating, value); }
-		[JsonIgnore] public bool NotIsPublication => !IsPublication;
-		[JsonIgnore] public bool IsPublication => TargetType != PublicationTargetType.DataItem;
+		bool _notIsPublication = default(PublicationTargetType) == PublicationTargetType.DataItem;
+		[JsonIgnore] public bool NotIsPublication { get => !IsPublication; private set => Set(ref _notIsPublication, value); }
+		bool _isPublication = default(PublicationTargetType) != PublicationTargetType.DataItem;
+		[JsonIgnore] public bool IsPublication { get => TargetType != PublicationTargetType.DataItem; private set => Set(ref _isPublication, value); }
 		[JsonIgnore] public string FirstAddressPresentation => DataItem?.FirstAddressPresentation;
 		[JsonIgnore] public string CreatedByPresentation => CreatedBy?.FullName;
 		[JsonIgnore] public string OperatingPresentation => DataItem?.OperatingPresentation;
